The interop layer can list the display monitors, but for each one it only reports the full monitor rectangle that the enumeration callback receives. Nothing says which display is the primary one or where its usable work area lies once the taskbar is excluded. There is also no way to ask which monitor a given window is on. The calibration and overlay windows need this to pick a sensible default screen and to avoid placing content under the taskbar. Monitor queries should report bounds, work area and the primary flag, and should be able to find a window's monitor.

Right now the monitor support in this class is just `EnumDisplayMonitors` plus the `MonitorEnumProc` delegate and the `RECT` struct. The callback gets an `HMONITOR`, a device context and a `ref RECT` holding the monitor's full rectangle, and that rectangle is all a caller learns. The calibration window iterates monitors through this callback and probably collects those rectangles. It cannot tell which rectangle belongs to the primary display. It also cannot tell how much of each rectangle the taskbar or docked app bars cover. For an app that places a minimap overlay and a calibration surface on a chosen screen, both facts matter.

Win32 covers both with `GetMonitorInfo`. It fills a `MONITORINFO` with `rcMonitor`, `rcWork` and `dwFlags`, and `MONITORINFOF_PRIMARY` is set in `dwFlags` for the primary display. The `hMonitor` that the enumeration callback already hands over is exactly the handle this call takes. Callers therefore need no new enumeration, only one extra call per monitor inside the callback they already write. `MonitorFromWindow` is the natural companion. The overlay and highlight windows already hold `_hwnd` for their style changes, and with that handle they can find the monitor they sit on and read its work area the same way.

I could have widened `MonitorEnumProc` or made a second enumeration method that returns richer data. Changing the delegate's signature would break the calibration window's lambda, which binds to `(IntPtr, IntPtr, ref RECT, IntPtr)`. A second enumerator would duplicate a code path that already works. Keeping `EnumDisplayMonitors` exactly as it is and adding a per-handle query leaves every existing call site compiling and behaving as before, and it composes with both enumeration and `MonitorFromWindow`.

The struct follows the native layout: an `int cbSize`, two of the existing `RECT` values, and a `uint dwFlags`, marked `LayoutKind.Sequential` like `RECT`. That comes to 4 + 16 + 16 + 4 = 40 bytes. The API rejects the call unless `cbSize` holds the struct size. Forgetting that is the classic mistake with this function, and it fails silently with a false return. So I am keeping the raw import private and exposing a wrapper, `QueryMonitorInfo`, that sets `cbSize` from `Marshal.SizeOf<MONITORINFO>()` before calling. This matches how the file already hides `GetWindowLong32` and `GetWindowLongPtr64` behind the public Auto wrappers, so callers cannot reach the easy-to-misuse form.

I am binding the import explicitly to `GetMonitorInfoW`. user32 exports only the A and W forms, and naming the entry point spells out which export is used. For the plain `MONITORINFO` both forms behave the same, since there is no device-name string in it. The wrapper returns false and resets `info` to default on failure. That way a caller using an out parameter never reads half-initialised data that still carries the size field. A small `IsPrimary` helper masks `dwFlags` with `MONITORINFOF_PRIMARY`, so callers do not repeat the bit test.

`MonitorFromWindow` needs its fallback flags. I am adding `MONITOR_DEFAULTTONULL` (0), `MONITOR_DEFAULTTOPRIMARY` (1) and `MONITOR_DEFAULTTONEAREST` (2) as `uint` constants beside the existing flag groups, with a summary comment in the same style as the modifier and window-style blocks. The import returns a plain `IntPtr` and needs no `SetLastError`. A zero result only happens with `MONITOR_DEFAULTTONULL` when the window overlaps no monitor, and the doc comment says so.

Here is an example. Say there is a 1920×1080 primary display with a 48-pixel taskbar along the bottom, and a second 1920×1080 display to its left. Today the callback yields only (0, 0, 1920, 1080) and (-1920, 0, 0, 1080), and nothing marks the first as primary. With the new call, the first handle gives `rcMonitor` = (0, 0, 1920, 1080), `rcWork` = (0, 0, 1920, 1032) and `dwFlags` = 1, so `IsPrimary` is true. The second gives `rcMonitor` = `rcWork` = (-1920, 0, 0, 1080) and `dwFlags` = 0. An overlay whose `_hwnd` mostly overlaps the left display gets that second handle back from `MonitorFromWindow(_hwnd, MONITOR_DEFAULTTONEAREST)`.

There are a few edge cases. An `HMONITOR` from the enumeration can go stale if a display is unplugged before the query runs. `GetMonitorInfo` then returns false, and the wrapper reports false with a zeroed struct instead of throwing. Coordinates are in virtual-screen space, so negative values for displays left of or above the primary are normal and must not be clamped. They are in physical pixels, and any conversion to WPF device-independent units stays the callers' job, probably the same way they already treat the enumerated rectangle. A work area equal to the monitor rectangle, as for the second display above, is valid too.

Nothing else in the file changes behaviour. The hotkey imports, the extended-style constants and the Auto wrappers stay exactly as they are. The header comment and the class summary currently describe monitor support as enumeration only, so I am updating both to mention bounds, work area and the primary flag. New doc comments explain `cbSize`, the coordinate space of the two rectangles, and what `MonitorFromWindow` returns when nothing overlaps.

A test should pin down three things. The first is that `Marshal.SizeOf<MONITORINFO>()` is 40, so the layout matches the native struct. The second is that `QueryMonitorInfo(IntPtr.Zero, out var info)` returns false and leaves `info.cbSize` at zero. The third is that, for every handle from `EnumDisplayMonitors`, the query succeeds, `rcMonitor` equals the rectangle the callback received, `rcWork` lies inside `rcMonitor`, and exactly one monitor reports `IsPrimary`. A window-based check should confirm that `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST` never returns zero for a live window handle.

@@ -1,6 +1,7 @@
 /*
  * Declares the user32 entry points and flag values for registering global hotkeys, enumerating
- * display monitors, and reading or changing a window's extended style. The Auto wrappers pick
+ * display monitors and reading their bounds, work area and primary flag, and reading or changing
+ * a window's extended style. The Auto wrappers pick
  * between the pointer-sized and 32-bit accessors from IntPtr.Size, so callers use one pair of
  * methods in either process bitness.
  */
@@ -10,7 +11,8 @@
 namespace StarCraftMinimapRadar.App.Interop;
 
 /// <summary>
-/// user32 calls used for global hotkeys, monitor enumeration and the overlay window styles.
+/// user32 calls used for global hotkeys, monitor enumeration and monitor info, and the overlay
+/// window styles.
 /// </summary>
 internal static class NativeMethods
 {
@@ -34,6 +36,16 @@
     public const int WS_EX_NOACTIVATE = 0x08000000;
     public const int WS_EX_LAYERED = 0x00080000;
 
+    /// <summary>
+    /// MONITORINFOF_PRIMARY is set in MONITORINFO.dwFlags for the primary display. The
+    /// MONITOR_DEFAULTTO values tell MonitorFromWindow what to return when the window does not
+    /// intersect any monitor.
+    /// </summary>
+    public const uint MONITORINFOF_PRIMARY = 0x00000001;
+    public const uint MONITOR_DEFAULTTONULL = 0x00000000;
+    public const uint MONITOR_DEFAULTTOPRIMARY = 0x00000001;
+    public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
     {
@@ -41,6 +53,19 @@
         public int Top;
         public int Right;
         public int Bottom;
+    }
+
+    /// <summary>
+    /// rcMonitor is the full display rectangle and rcWork excludes the taskbar and docked app bars,
+    /// both in virtual-screen coordinates; cbSize must hold the struct size before the call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MONITORINFO
+    {
+        public int cbSize;
+        public RECT rcMonitor;
+        public RECT rcWork;
+        public uint dwFlags;
     }
 
     /// <summary>
@@ -64,6 +89,17 @@
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+    /// <summary>
+    /// Returns the monitor that the window overlaps most; the flags value picks what comes back
+    /// when it overlaps none, and MONITOR_DEFAULTTONULL makes that IntPtr.Zero.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
 
     [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
     private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
@@ -89,4 +125,19 @@
         IntPtr.Size == 8
             ? SetWindowLongPtr64(hWnd, nIndex, dwNewLong)
             : new IntPtr(SetWindowLong32(hWnd, nIndex, dwNewLong.ToInt32()));
+
+    /// <summary>
+    /// Fills in cbSize and reads the monitor's bounds, work area and flags. Returns false and a
+    /// zeroed info when the handle is not a valid monitor.
+    /// </summary>
+    public static bool QueryMonitorInfo(IntPtr hMonitor, out MONITORINFO info)
+    {
+        info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+        if (GetMonitorInfo(hMonitor, ref info)) return true;
+        info = default;
+        return false;
+    }
+
+    /// <summary>True when the info came from the primary display.</summary>
+    public static bool IsPrimary(in MONITORINFO info) => (info.dwFlags & MONITORINFOF_PRIMARY) != 0;
 }
